When something a cube depends on is missing or fails, the landing breaks in ways that are hard to trace. A missing "parent" or "base" object gives a bare null reference and can ask for the next group before anything has landed. A missing landing effect, a cube without a Rigidbody, a sound failure or a failed layer clear each cuts the landing sequence short. Missing scene objects should produce an error naming the object and the cube, and stop that cube. The other failures should be logged clearly while landing, spawning and the camera request carry on.

The landing sequence leans on several things outside the cube: two scene objects found by name, an effect prefab loaded from Resources, a Rigidbody on every cube of the group, the sound manager and the controller's layer clearing. The present code assumes all of them work. When one does not, the exception surfaces wherever the first dereference happens, and everything after that point in the method is silently skipped.

The scene lookups are the worst case. GameObject.Find returns null for an object that is absent, renamed or inactive, and reading .transform from it throws a null reference that does not say which name was wanted. The exception also leaves Start before selfTag is assigned. Update compares gameObject.tag with selfTag, and a real tag never equals null, so an isFirst cube looks as if it has already been retagged.

Take a first cube tagged "Untagged" in a scene where "parent" is inactive. Today Start throws, selfTag stays null, and the next Update finds the tag different, plays the block sound and sets BuildingBlockGameCol.isCreate to true although nothing has landed. If each new group starts with its own first cube, which is probably the case, the same thing repeats for every group. With the new code Start logs that scene object "parent" is missing, renamed or inactive, gives the cube's name and ID, and disables the component, so Update never reaches that comparison.

Both names are looked up before either result is tested, so a scene that lacks both objects reports both in one go. I stop the cube here rather than carry on, because there is no sensible substitute: the group is gathered under one object and landed under the other. Creating empty stand-ins would hide a broken scene and could leave the controller working with a different hierarchy from the one the cubes use.

Disabling a component stops Update but not collision messages, which Unity still delivers to disabled scripts. OnCollisionEnter therefore needs its own check, and it tests the two references directly instead of enabled. A script that something else has switched off for its own reasons, but whose references are fine, keeps handling collisions as it does now. The check is silent, since Start has already reported the cause.

The effect prefab is different because it is purely cosmetic. At present, Instantiate runs on the first line of OnCollisionEnter, and a null prefab makes it throw before the landing test is evaluated. Consider a cube at height 3 touching a CubeFlood cube at height 2. The test asks whether 2 is below 2.8, which is true, but the code never gets that far. With the new code the effect is skipped, the comparison runs, and the cube lands. Start gives a warning rather than an error, as play can continue without the particles.

The Rigidbody access sits inside the loop over the group. If the third of four cubes has none, its height has already been rounded when the exception arrives, but the tag step after it never runs, and the fourth cube is not processed at all. An isFirst cube caught on the wrong side of that break never sees its tag change, so no further group is requested. Checking each body and logging the one cube that lacks it lets the loop finish. That cube simply has nothing to freeze, and it still reaches the tag step.

The sound call has a subtler problem. It comes before the three assignments that end the landing signal, including canSignalLanding = false. If the singleton or PlaySfx throws, isCreate is never set, and since the guard flag also stays true the same call is tried again on every frame. Moving the sound below the assignments would also free the spawn flag, but it changes the order in which the sound and the flags happen and gives no context in the log. Catching the failure around that single call keeps the order and says what was being attempted.

Dealty has the same shape: if DestoryCube throws, isChangeCamera is never set. The landing has already happened by then, so the camera request is still valid, and I let it go out after logging the failure. The catch covers only the clearing call. A partly finished clear is not repaired by this, and I do not try to, because that state belongs to the controller.

Both catches include the whole exception in the message, so its type and stack trace remain in the console. I write System.Exception in full instead of importing System, because that import would make a bare Object ambiguous between System and UnityEngine. Each message also passes a context object, which lets someone click through to the cube in the editor, and the name and ID come from one small helper so the wording stays consistent.

For a scene with everything in place, the calls and assignments run in the same order as before and nothing is logged. CubeCol.speed and ID, which the controller and the tests use, keep their names and types. The messages are per cube, so a group of four in a broken scene reports the missing object four times; I accept that, since a shared "already reported" flag would need resetting between scenes.

Tests should pin down each failure separately. Without "parent", an isFirst cube logs the named error, ends up disabled and leaves isCreate alone. Without the effect prefab, a cube still lands on a CubeFlood cube below it. With one Rigidbody missing from a group, every cube is still retagged and exactly one error names the culprit. A clearing call that throws should still leave isChangeCamera true. One more case with nothing missing should confirm that the normal landing logs nothing.

@@ -4,6 +4,9 @@
  * cube under parent with the same ID, snaps them to whole-number heights, freezes them and retags
  * them CubeFlood. After 0.1 s it asks the controller to clear full layers and move the camera, and
  * the group's isFirst cube then sees its tag change in Update and raises the spawn flag once.
+ * If "parent" or "base" is missing from the scene, the cube logs an error and disables itself.
+ * Failures in the landing effect, the sound or the layer clearing are logged and do not stop
+ * the landing.
  */
 using welvabex;
 using System.Collections.Generic;
@@ -29,8 +32,19 @@
 	void Start()
 	{
 		littleTX = Resources.Load("Particales/kubic/exp_little", typeof(GameObject));
-		parent = GameObject.Find("parent").transform;
-		bases = GameObject.Find("base").transform;
+		if (littleTX == null)
+		{
+			Debug.LogWarning("CubeCol: landing effect \"Particales/kubic/exp_little\" did not load; " + Describe(gameObject) + " lands without it.", this);
+		}
+		// Both lookups run before the check, so everything missing is reported at once.
+		parent = FindSceneTransform("parent");
+		bases = FindSceneTransform("base");
+		if (parent == null || bases == null)
+		{
+			// selfTag is still unset, and Update would take that for a landing.
+			enabled = false;
+			return;
+		}
 		selfTag = gameObject.tag;
 
 		rigid = GetComponent<Rigidbody>();
@@ -51,7 +65,15 @@
 		// canSignalLanding makes this fire only once, even though the tag stays changed.
 		if (gameObject.tag != selfTag && isFirst && canSignalLanding)
 		{
-			EvriDor.WSingleton<EvriDor.Managers.SoundManager>.Instance.PlaySfx(EvriDor.Managers.SoundManager.AudioSourceType.block, EvriDor.Managers.SoundManager.BrickMusic.floow.ToString(), false);
+			// A failed sound must not hold back the spawn flag below.
+			try
+			{
+				EvriDor.WSingleton<EvriDor.Managers.SoundManager>.Instance.PlaySfx(EvriDor.Managers.SoundManager.AudioSourceType.block, EvriDor.Managers.SoundManager.BrickMusic.floow.ToString(), false);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("CubeCol: landing sound failed for " + Describe(gameObject) + ": " + e, this);
+			}
 			CubeTipsCol.isActive = false;
 			BuildingBlockGameCol.isCreate = true;
 			canSignalLanding = false;
@@ -72,7 +94,15 @@
 	}
 	void OnCollisionEnter(Collision collision)
 	{
-		Destroy(Instantiate(littleTX, transform.position + new Vector3(0, -0.5f, 0), transform.rotation), 0.6f);
+		if (littleTX != null)
+		{
+			Destroy(Instantiate(littleTX, transform.position + new Vector3(0, -0.5f, 0), transform.rotation), 0.6f);
+		}
+		// Disabled scripts still receive collisions; Start has already reported what is missing.
+		if (parent == null || bases == null)
+		{
+			return;
+		}
 		// Only a CubeFlood object whose centre is more than 0.2 lower counts as a landing, so side
 		// contacts and contacts with falling cubes do nothing here.
 		if (collision.transform.position.y < transform.position.y - 0.2f && collision.transform.tag == "CubeFlood")
@@ -96,7 +126,15 @@
 				// scans; for example, 3.46 becomes 3.
 				pos.y = Mathf.RoundToInt(pos.y);
 				item.transform.position = pos;
-				item.GetComponent<Rigidbody>().isKinematic = true;
+				Rigidbody body = item.GetComponent<Rigidbody>();
+				if (body != null)
+				{
+					body.isKinematic = true;
+				}
+				else
+				{
+					Debug.LogError("CubeCol: " + Describe(item) + " has no Rigidbody to freeze on landing.", item);
+				}
 				// A cube scores only when first retagged, so cubes that fall again after a clear
 				// are re-snapped without points.
 				if (item.tag != collision.transform.tag)
@@ -111,7 +149,33 @@
 
 	void Dealty()
 	{
-		BuildingBlockGameCol.DestoryCube();
+		try
+		{
+			BuildingBlockGameCol.DestoryCube();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("CubeCol: clearing full layers failed after " + Describe(gameObject) + " landed: " + e, this);
+		}
+		// The group has landed either way, so the camera request still goes out.
 		BuildingBlockGameCol.isChangeCamera = true;
 	}
+
+	// Returns null after logging which object the scene lacks and which cube needed it.
+	Transform FindSceneTransform(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError("CubeCol: scene object \"" + objectName + "\" is missing, renamed or inactive; " + Describe(gameObject) + " cannot land and is disabled.", this);
+			return null;
+		}
+		return found.transform;
+	}
+
+	// Names a cube of this group for a log message; all cubes of a group share one ID.
+	string Describe(GameObject cube)
+	{
+		return "cube \"" + cube.name + "\" (ID " + ID + ")";
+	}
 }
